Reading composers fails when the caller's extra query parameters include maintenanceMode. Both the list call and the single-item call throw an ArgumentException before any request goes out, although a caller naming that value clearly means it to be used. The caller's entry should win, and all other reads should send what they send now. The composer addresses are also written out by hand in every call, once as path and once as route template, so the two can drift apart. Please rework how this facade addresses its requests so each address and the query rule are defined once.

Every call in this facade hands AtUrl two strings, the real relative address and a fixed route template, and then awaits a typed response. The two read calls that take queryParameters also assemble a query string. They start a dictionary with a maintenanceMode entry, join the caller's entries to it with Concat, and turn the result back into a dictionary with ToDictionary. The same few statements stand in both GetAll and Get.

The failure comes from that last step. ToDictionary accepts each key only once, and the first sequence always contains maintenanceMode. If the caller's dictionary holds that name too, the joined sequence has it twice and an ArgumentException follows. It is raised before the address is built, so nothing reaches the rest client. The existing comment in GetAll describes this outcome, but an accurate comment does not make it a useful one: the message talks about a duplicate key in a dictionary the caller never made.

Take Get with id 42, maintenanceMode false, and queryParameters holding maintenanceMode = true and page = 2. Under the present lines the joined sequence is maintenanceMode = false, maintenanceMode = true, page = 2, and ToDictionary throws on the second entry. Under the new lines the dictionary starts with maintenanceMode = false, the first caller entry overwrites it with true, and page is added. QueryStringHelper then receives two entries, and the path in front of the query is ReferenceData/Composers/42.

Now the ordinary case: GetAll with maintenanceMode false and queryParameters holding only page = 2. Today the merged dictionary has maintenanceMode = false followed by page = 2, and that goes to BuildQueryStrings behind ReferenceData/Composers/. With the new lines the dictionary has the same two entries, inserted in the same order, and goes to the same helper behind the same path. A null queryParameters likewise still gives only the maintenanceMode entry. So the only calls whose result differs are those that throw today.

I have to decide which value wins. Letting the argument win would drop something the caller wrote, with no sign that it happened. Inside the method there is also no way to tell an argument the caller passed deliberately from one left at a default, so I cannot prefer whichever was explicit. An entry in the dictionary, by contrast, is always deliberate. That makes the dictionary the better source, and since the combination only throws today, no working call depends on another answer.

The merge itself becomes a loop that assigns through the indexer, which adds a new key or replaces the value of an existing one. I could keep the Concat chain and filter the default out when the caller's dictionary contains the name, or group by key and take the last value. Both say the same thing less directly. Assigning to an existing key also leaves that entry where it is in practice, so maintenanceMode stays at the front even when its value comes from the caller.

I keep the key comparison exact. A caller who writes MaintenanceMode with a capital M gets two separate entries today, because the dictionary compares strings by their exact characters, and that remains so. Folding case would alter a request that currently goes out, and I would need to know how the server treats two such names before choosing. It is a separate question from the exception, so I leave it alone and state in the helper's comment that the match is on the exact name.

The second half of the work is the addresses. The six calls contain twelve string literals between them, all beginning with ReferenceData/Composers/. Get, Update and Delete each spell the item path and the item template side by side, and the two look almost the same apart from the dollar sign. A slip in one of them compiles happily and shows up only as a wrong address or a wrong template. I want the collection address written once, with the summary and item templates derived from it.

Constants suit the templates because they are fixed for every call. The item template keeps its literal {id} and must not be interpolated, so ItemRoute is an ordinary string joined to CollectionRoute. The real item path comes from a small method that puts the id after CollectionRoute, still by interpolation, so the number is formatted as it is now. The id remains unchecked: 0 and -5 pass straight into the path as before, and refusing them is not part of this task.

The read helper takes a finished path and returns path plus query, instead of returning just the query. That lets GetAll pass CollectionRoute and Get pass the item path, and it keeps the BuildQueryStrings call in a single place joined directly to the path, as today. GetSummaries, Create, Update and Delete do not use it, so they continue to send no query string. All the new members are private and static where they are methods, since they need nothing from the injected client.

Callers have nothing to adapt. No public signature changes, and the facade is still constructed from a rest client alone, which is how the enclosing reference data facade creates it on first use. The response types and the verbs stay put as well. I considered extending GetSummaries to take query parameters too, but the interface probably declares it without arguments, so that would be a wider contract change than this task calls for.

A test should use a substitute rest client that records both arguments of AtUrl. The main case is a read with maintenanceMode in the dictionary and an opposite value in the argument: no exception, and the recorded address equals the path followed by what BuildQueryStrings gives for the caller's value. It should run for both GetAll and Get, since both throw today. Further cases should cover a null dictionary and one with only unrelated entries, and check that the caller's dictionary is unmodified. Finally, the six path and template pairs deserve literal expected strings in the test, so a mistake in the shared constant cannot hide behind itself.

@@ -20,6 +20,12 @@
 {
     public class ComposersFacade : BaseFacade, IComposersFacade
     {
+        // Route templates of the resource. They go to the rest client as they stand, so {id} is
+        // literal text here and is never filled in.
+        private const string CollectionRoute = "ReferenceData/Composers/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+        private const string ItemRoute = CollectionRoute + "{id}";
+
         /// <summary>
         /// The client goes to BaseFacade, which provides the _restClient field that every method
         /// here uses.
@@ -32,31 +38,20 @@
             	Dictionary<string, object> queryParameters = null
             )
         {
-            // The default entry is placed first, so caller parameters come after it in the merged
-            // dictionary.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-            // ToDictionary throws ArgumentException on a repeated key, so a caller who also puts
-            // "maintenanceMode" in queryParameters gets an exception rather than an override. With
-            // null, only the default entry is sent.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            var uri = "ReferenceData/Composers/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildReadUri(CollectionRoute, maintenanceMode, queryParameters);
 
             // The second argument is a constant, the same for every call, while the first carries
             // the real path and query.
-            return await _restClient.AtUrl(uri, "ReferenceData/Composers/").Get<Contract.Composers>();
+            return await _restClient.AtUrl(uri, CollectionRoute).Get<Contract.Composers>();
         }
         /// <summary>
         /// Takes no arguments and sends no query string, not even maintenanceMode.
         /// </summary>
         public async Task<IRestResponse<Contract.ComposerSummaries>> GetSummaries()
         {
-            var uri = "ReferenceData/Composers/Summary";
+            var uri = SummaryRoute;
 
-            return await _restClient.AtUrl(uri, "ReferenceData/Composers/Summary").Get<Contract.ComposerSummaries>();
+            return await _restClient.AtUrl(uri, SummaryRoute).Get<Contract.ComposerSummaries>();
         }
 
         public async Task<IRestResponse<Contract.Composer>> Get
@@ -67,17 +62,9 @@
             	Dictionary<string, object> queryParameters = null
             )
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            // The id is not checked, so 42 gives "ReferenceData/Composers/42" followed by the
-            // query string, and 0 or -5 pass through unchanged.
-            var uri = $"ReferenceData/Composers/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = BuildReadUri(BuildItemUri(id), maintenanceMode, queryParameters);
 
-            return await _restClient.AtUrl(uri, "ReferenceData/Composers/{id}").Get<Contract.Composer>();
+            return await _restClient.AtUrl(uri, ItemRoute).Get<Contract.Composer>();
         }
 
         public async Task<IRestResponse<Contract.Composer>> Create
@@ -85,11 +72,11 @@
                 Contract.Composer data
             )
         {
-            var uri = "ReferenceData/Composers/";
+            var uri = CollectionRoute;
 
             // Posts the same contract type it expects back, to the collection path with its
             // trailing slash.
-            return await _restClient.AtUrl(uri, "ReferenceData/Composers/").Post<Contract.Composer, Contract.Composer>(data);
+            return await _restClient.AtUrl(uri, CollectionRoute).Post<Contract.Composer, Contract.Composer>(data);
         }
 
         public async Task<IRestResponse<Contract.Composer>> Update
@@ -98,9 +85,9 @@
                 Contract.Composer data
             )
         {
-            var uri = $"ReferenceData/Composers/{id}";
+            var uri = BuildItemUri(id);
 
-            return await _restClient.AtUrl(uri, "ReferenceData/Composers/{id}").Put<Contract.Composer, Contract.Composer>(data);
+            return await _restClient.AtUrl(uri, ItemRoute).Put<Contract.Composer, Contract.Composer>(data);
         }
 
         public async Task<IRestResponse<Contract.NoResponse>> Delete
@@ -108,9 +95,44 @@
                 int id
             )
         {
-            var uri = $"ReferenceData/Composers/{id}";
+            var uri = BuildItemUri(id);
 
-            return await _restClient.AtUrl(uri, "ReferenceData/Composers/{id}").Delete();
+            return await _restClient.AtUrl(uri, ItemRoute).Delete();
+        }
+
+        /// <summary>
+        /// The path of one composer. The id is not checked, so 42 gives
+        /// "ReferenceData/Composers/42", and 0 or -5 pass through unchanged.
+        /// </summary>
+        private static string BuildItemUri(int id)
+        {
+            return $"{CollectionRoute}{id}";
+        }
+
+        /// <summary>
+        /// Puts the query string of a read call behind its path. The maintenanceMode argument is
+        /// entered first and the caller's parameters follow. A caller parameter with exactly that
+        /// name replaces the argument's value. With null, only the argument is sent.
+        /// </summary>
+        private static string BuildReadUri
+            (
+                string path,
+                bool? maintenanceMode,
+                Dictionary<string, object> queryParameters
+            )
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "maintenanceMode", maintenanceMode }
+            };
+            if (queryParameters != null)
+            {
+                // The indexer overwrites a repeated key, where Add would throw.
+                foreach (var parameter in queryParameters)
+                    parameters[parameter.Key] = parameter.Value;
+            }
+
+            return path + QueryStringHelper.BuildQueryStrings(parameters);
         }
     }
 }
